Winning a level is saved, but the rest of the game cannot easily follow it. There is no overall figure for how many levels the player has won, and nothing is announced when a win is recorded, although opening a level is. Screens should be able to read that total and be told which level was won, once only, on its first win, so progress displays stay current.

SetCompleteLevel writes the "completed" key for the current level to PlayerPrefs, sets isWasCompleted on nowLevel and stops there. The class declares ChangeLockedLevel, ChangeLockedTower and ChangeLockedSpell, so openings have a way to reach listeners, but a win has none. Anything that wants to show progress has to walk the levels list itself, test isWasCompleted on each element, and guess when to do it again. The map already subscribes to ChangeLockedLevel, so an event is the way screens here learn of changes.

I add two small things that belong together: a countCompletedLevels property that counts the elements with isWasCompleted set, and a ChangeCompletedLevel event carrying the level index, in the same shape as ChangeLockedLevel. I compute the count on each read instead of keeping a running number. The flags in levels are already the truth in memory, the list is short, and a separate counter would have to be kept in step with them and could drift. I also do not store the total in PlayerPrefs, since it follows entirely from what is saved per level, so the saved format stays as it is.

Replays are the main edge case. The final window calls SetCompleteLevel, probably after every victory, so the same level can be completed many times. A listener that celebrates or refreshes a total only cares about the first win, so I read isWasCompleted before setting it and raise the event only if it was false. The key is still written on every call, and still before nowLevel is touched, so the order of the existing steps holds. The event comes last, which means a handler that reads countCompletedLevels already sees the new win included. With no subscribers, the null check keeps the call as quiet as it is today.

Take a player who has won levels 0 to 3 and now wins level 4 for the first time. At present "level 4 completed" becomes 1, the flag turns true and nobody hears of it. With the change the same two things happen, then handlers receive 4 and countCompletedLevels reads 5 where it read 4 before. If the player goes back and wins level 2 again, the key is written with the same 1, the flag stays true, the count stays 5 and no handler runs.

A test should subscribe a handler, complete a fresh level and check that it fires once with the current index, reading the count inside the handler to pin the order. A second SetCompleteLevel on that level should leave both the number of calls and the count alone. Existing callers need no update, because SetCompleteLevel keeps its signature and the other two members are purely additional.

@@ -64,7 +64,28 @@
         }
     }
 
+    /// <summary>
+    /// How many levels were won at least once; levels.Count is the total.
+    /// </summary>
+    public int countCompletedLevels
+    {
+        get
+        {
+            int count = 0;
+            for(int id = 0; id < levels.Count; id++)
+            {
+                if(levels[id].isWasCompleted)
+                    count++;
+            }
+            return count;
+        }
+    }
+
     public event Action<int> ChangeLockedLevel;
+    /// <summary>
+    /// Raised with the index of a level when it is won for the first time.
+    /// </summary>
+    public event Action<int> ChangeCompletedLevel;
     public event Action ChangeLockedTower;
     public event Action ChangeLockedSpell;
 
@@ -100,12 +121,17 @@
     }
 
     /// <summary>
-    /// Marks the current level as won at least once.
+    /// Marks the current level as won at least once. Only the first win raises
+    /// ChangeCompletedLevel; a replay does not.
     /// </summary>
     public static void SetCompleteLevel()
     {
-        PlayerPrefs.SetInt("level " + i.currentLevel + " completed", 1);
+        int idLevel = i.currentLevel;
+        PlayerPrefs.SetInt("level " + idLevel + " completed", 1);
+        bool isFirstWin = !i.nowLevel.isWasCompleted;
         i.nowLevel.isWasCompleted = true;
+        if(isFirstWin && i.ChangeCompletedLevel != null)
+            i.ChangeCompletedLevel(idLevel);
     }
     #endregion
 
